When a story tag names a character who is not in the current scene, or an image number that character does not have, the chapter view fails with a bare index exception. The message says nothing about which character or image was asked for, and the dialog can stall mid-scene. A love bar set up with a maximum of zero, and a bubble flip that finds no clicked bubble, also go wrong or get ignored without a word. Writers and designers need a clear error naming the character, image or value at fault. Where it is reasonable, the scene should carry on instead of breaking.

This view turns story tags into visible changes: character images, bubble positions and the love bar. Most of the values it acts on come from authored data, so a typo in a character name or an image index is the most likely fault it will meet. Today none of these paths check their inputs. `ChangeCharacterImage` and `GetSpeakerPosition` take the slot from `GetCurrentCharacterSlotID` and index straight into `characters` or `currentSceneData.characters`, and `FadeOutCharacterImage` uses the same slot as a key into `previousImages`. `ChangeCharacterImage` also indexes `data.charaLayers[id]` with whatever id the tag carried.

Take a tag asking for image 7 of a character whose `charaLayers` holds five sprites. The first read is `data.charaLayers[id]` in the `changed` comparison, and it throws an index exception. The log then shows only an index out of range somewhere inside the view. Nothing says the culprit was image 7 of that character. The same happens in `GetSpeakerPosition` when the name is unknown. `GetCurrentCharacterSlotID` probably returns a negative or out-of-range slot in that case, so `characters[slot]` throws. That call sits under bubble placement, so the dialog line never gets its bubble, and the scene probably cannot go on.

I want one place that turns a character name into a slot and reports clearly when that fails. I'll use a private `TryGetCharacterSlot(characterName, action, out slot)`. It checks the slot against `characters.Length` and logs an error with the caller's name, the character name in quotes, the slot it got and how many character images the view has. The action string is there because the same bad name can reach the view through several doors, and the message should say which one. I keep the check to `characters.Length` because that is the only array that every caller indexes. `GetSpeakerPosition` never touches the scene data, and I do not want it to start refusing slots it handles fine today.

`ChangeCharacterImage` needs more than that. It also reads `currentSceneData.characters[slot]` and then `charaLayers[id]`. I don't want to assume whether those are arrays or lists, so I count them with LINQ's `Count()`, which works on both. That means adding `using System.Linq;`. `List.Contains` in `PlaceBubbles` still resolves to the instance method, so nothing else changes meaning. If the slot is beyond the scene data, or `id` is negative or not below the layer count, I log an error naming the character, the id and how many images exist, then return. Returning before any state is written matters. `previousImages` and `GameManager.Instance.characters_state` must keep describing what is really on screen. Otherwise a later `FadeOutCharacterImage` would "restore" an image that was never shown.

There is a quieter case in the same method: the index is valid but the sprite in `charaLayers` is empty. The current code assigns it anyway, and the character just disappears, which looks like a bug in the view rather than in the data. I'll keep the assignment, since a blank layer could even be intended. A warning naming the character and the id is enough to make it findable.

`FadeOutCharacterImage` goes through the helper too. If the name is bad, it logs and returns before looking in `previousImages`. When no previous image was recorded it still does nothing. That is a normal state, for example when the preview was never applied, and warning there would only add noise on every hover.

For `GetSpeakerPosition` the question is what to return after the error. Throwing, even with a better message, still leaves the line without a bubble. Instead I return `sceneRootRT.rect.center`. That point is in the same space the method documents and has z at 0 through the Vector2 to Vector3 conversion. `GetBubblePosition` adds `bubbleOffset` to it and clamps it inside the margins as usual, so the bubble appears near the middle of the scene. The error in the log says why. The comment above the method has to mention this fallback.

The love bar divides by `maxLove` as a float. With `maxLove` at 0 and a love of 3, `3 / 0f` is positive infinity and `Clamp01` gives 1, so the bar shows full. With love 0 it is `0 / 0f`, which is NaN. `Clamp01` passes NaN through because neither comparison holds, and `fillAmount` ends up NaN. Both results are nonsense. `maxLove` is an inspector field, so this is a setup mistake worth an error. In that case I show the bar empty and log the bad value. A love value outside 0 to `maxLove` is less serious. The clamp already handles the display, so I only add a warning giving the value and the range, because story arithmetic that drifts past the cap is usually a scripting slip.

The bubble flip branch in `PlaceBubbles` has a silent fallback. When `bubbleFlip` is set and `lastChoiceSelected` equals `i`, the flip only happens if `i < shownBubbles.Count` and that bubble still has a container. Otherwise the code falls into normal placement with no sign that the flip was dropped. From the player's side the new bubble jumps to its speaker instead of replacing the clicked choice, and nothing explains why. I'll split the condition. The flip request is detected on its own. If the target bubble is missing, a warning gives the choice index and how many bubbles are shown. Normal placement then runs through a `flipped` flag, so its code exists once.

While splitting that condition I also check `shownBubbles[i] != null`. The list can hold a null reference after `DeleteBubbles`-style clears or odd ordering. Reading `.container` on a real null would throw inside a coroutine, which is exactly the kind of unexplained stop this work is meant to remove. That case gets the same warning and normal placement.

Here is a second example with an unknown name: a bubble for "Neill" when the scene has "Neil". Today `GetSpeakerPosition` throws at `characters[slot]`. The new code logs that character "Neill" has no slot, giving the slot number and how many character images the view has, and returns the scene centre. `GetBubblePosition` adds `bubbleOffset` (0, 250, 0) and clamps against `bubbleMargin`. The line shows, and the writer gets a precise hint.

Messages follow one shape: `VignetteView.<Method>:`, then the fact, then what the view did about it. Errors go through `Debug.LogError`, and recoverable oddities go through `Debug.LogWarning`. `string.Format` keeps them readable. Nothing visible to callers changes for valid input. Every lookup still happens in the same order, the same state is written, and `View<VignetteView>` and the `vignetteView` field elsewhere are untouched.

A test should pin down these cases. A `ChangeCharacterImage` with an id equal to the layer count logs an error and leaves both `characters_state` and the sprite unchanged. An unknown name in `GetSpeakerPosition` returns the rect centre instead of throwing. `UpdateLoveBar` with `maxLove` 0 leaves `fillAmount` at 0 rather than NaN or 1. A flip whose index is past `shownBubbles` still places the bubble in a group and logs the warning once.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -200,10 +201,46 @@
         AudioManager.Instance.muteVoice = false;
     }
 
+    // Slot of a character of the current scene; logs an error naming the character and the caller when there is none.
+    private bool TryGetCharacterSlot(string characterName, string action, out int slot)
+    {
+        slot = GameManager.Instance.GetCurrentCharacterSlotID(characterName);
+        if (slot < 0 || slot >= characters.Length)
+        {
+            Debug.LogError(string.Format("VignetteView.{0}: character \"{1}\" has no slot in the current scene (slot {2}, {3} character images).",
+                action, characterName, slot, characters.Length));
+            return false;
+        }
+        return true;
+    }
+
     public void ChangeCharacterImage(string characterName, int id, bool fade, float time)
     {
-        int slot = GameManager.Instance.GetCurrentCharacterSlotID(characterName);
+        int slot;
+        if (!TryGetCharacterSlot(characterName, "ChangeCharacterImage", out slot))
+        {
+            return;
+        }
+        int sceneCharacters = GameManager.Instance.currentSceneData.characters.Count();
+        if (slot >= sceneCharacters)
+        {
+            Debug.LogError(string.Format("VignetteView.ChangeCharacterImage: character \"{0}\" has slot {1}, but the scene data only has {2} characters. The image is left unchanged.",
+                characterName, slot, sceneCharacters));
+            return;
+        }
         CharacterData data = GameManager.Instance.currentSceneData.characters[slot];
+        int layerCount = data.charaLayers.Count();
+        if (id < 0 || id >= layerCount)
+        {
+            Debug.LogError(string.Format("VignetteView.ChangeCharacterImage: character \"{0}\" has no image {1} (it has {2} images). The image is left unchanged.",
+                characterName, id, layerCount));
+            return;
+        }
+        if (data.charaLayers[id] == null)
+        {
+            Debug.LogWarning(string.Format("VignetteView.ChangeCharacterImage: image {0} of character \"{1}\" is empty, the character will not be visible.",
+                id, characterName));
+        }
         Image image = characters[slot];
         bool changed = image.sprite != data.charaLayers[id];
         previousImages[slot] = GameManager.Instance.characters_state[slot];
@@ -227,7 +264,11 @@
     // the image shown before fades back in.
     public void FadeOutCharacterImage(string characterName, float time)
     {
-        int slot = GameManager.Instance.GetCurrentCharacterSlotID(characterName);
+        int slot;
+        if (!TryGetCharacterSlot(characterName, "FadeOutCharacterImage", out slot))
+        {
+            return;
+        }
         int previous;
         if (previousImages.TryGetValue(slot, out previous))
         {
@@ -282,6 +323,16 @@
     public void UpdateLoveBar(int love)
     {
         loveBar.gameObject.SetActive(true);
+        if (maxLove <= 0)
+        {
+            Debug.LogError(string.Format("VignetteView.UpdateLoveBar: maxLove is {0}, it must be above 0. The bar is shown empty.", maxLove));
+            loveBar.fillAmount = 0f;
+            return;
+        }
+        if (love < 0 || love > maxLove)
+        {
+            Debug.LogWarning(string.Format("VignetteView.UpdateLoveBar: love {0} is outside 0..{1}, the bar is clamped.", love, maxLove));
+        }
         loveBar.fillAmount = Mathf.Clamp01(love / (float)maxLove);
     }
 
@@ -293,9 +344,14 @@
 
     #region Positions
     // Where the speaker's head is, in sceneRootRT's space (the bubble's tail points there).
+    // An unknown speaker is logged and gets the centre of the scene, so the dialog goes on.
     public Vector3 GetSpeakerPosition(string characterName)
     {
-        int slot = GameManager.Instance.GetCurrentCharacterSlotID(characterName);
+        int slot;
+        if (!TryGetCharacterSlot(characterName, "GetSpeakerPosition", out slot))
+        {
+            return sceneRootRT.rect.center;
+        }
         RectTransform character = characters[slot].rectTransform;
         Vector3 position = sceneRootRT.InverseTransformPoint(character.position);
         position.y += character.rect.height / 4f;
@@ -330,16 +386,26 @@
                 continue;
             }
 
-            if (inkManager.bubbleFlip && inkManager.lastChoiceSelected == i && i < shownBubbles.Count && shownBubbles[i].container != null)
-            {
-                // bubble flip : la nouvelle bulle prend la place de celle qui a été cliquée
-                TextBubble replaced = shownBubbles[i];
-                BubbleGroup group = replaced.container;
-                int index = group.bubbles.IndexOf(replaced);
-                group.Remove(replaced);
-                group.Add(bubble, index);
-            }
-            else
+            bool flipped = false;
+            if (inkManager.bubbleFlip && inkManager.lastChoiceSelected == i)
+            {
+                if (i < shownBubbles.Count && shownBubbles[i] != null && shownBubbles[i].container != null)
+                {
+                    // bubble flip : la nouvelle bulle prend la place de celle qui a été cliquée
+                    TextBubble replaced = shownBubbles[i];
+                    BubbleGroup group = replaced.container;
+                    int index = group.bubbles.IndexOf(replaced);
+                    group.Remove(replaced);
+                    group.Add(bubble, index);
+                    flipped = true;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("VignetteView.PlaceBubbles: bubble flip on choice {0}, but no bubble is shown there ({1} shown). The new bubble is placed with its speaker.",
+                        i, shownBubbles.Count));
+                }
+            }
+            if (!flipped)
             {
                 Vector3 position = bubble.GetPosition();
                 BubbleGroup group;
